Some Java valueOf calls come out of conversion still in Java form, and nothing says so. BigDecimal.valueOf with a scale, String.valueOf over part of a char array, and any of these with a missing closing parenthesis are recognised by name and then passed over silently. An unbalanced enum valueOf also stops the search for later ones. Whoever runs the converter learns of this only when the C# fails to compile. We want a warning in the standard .NET trace output giving the conversion, the reason and the call text. The converted code must stay exactly as it is.

The BigDecimal pass looks for the call, works out the argument text, and collapses the wrapper only when that text is non-empty and splits into exactly one argument. There is no branch for any other outcome. A call with two arguments, with none, or with no closing parenthesis simply falls through and stays as Java text. That is a safe choice for the output, but the pass knows at that moment that it has met something it cannot handle, and it throws the knowledge away.

This matters because the skipped forms are legitimate Java. BigDecimal.valueOf(1234, 2) is the overload with an unscaled value and a scale, meaning 12.34, and String.valueOf(buffer, 0, n) builds a string from a slice of a char array. Neither has a meaning in the generated C#. Translating them properly is a separate decision about what the C# should look like, so I leave the rewriting rules alone and only make the gap visible where it occurs.

The enum valueOf pass has a sharper version of the same problem. When the closing parenthesis is missing it breaks out, and its own comment says that this ends the whole pass and not just the one match. Every later valueOf in the same text is then skipped by that pass as well. The warning there has to say so, otherwise a reader would look only at the one call that is quoted.

I want one small private method that writes the warning, so that the wording is the same everywhere. It takes the name of the pass, the code, the start of the call, the closing parenthesis index and a reason. The quoted text runs through the closing parenthesis, or to the end of the code when that index is -1. I use System.Diagnostics.Trace rather than Debug, because Debug calls normally vanish from release builds, which is where a converter is mostly run. The call text can contain braces, so I pass one finished string to TraceWarning and avoid the formatting overload, which would treat them as placeholders.

Take BigDecimal.valueOf(1234, 2) at index 0. Today the text is returned unchanged and nothing else happens. With the new branch the text is still returned unchanged, and the trace receives "BigDecimal.valueOf: call left unchanged, only the one-argument form is handled: BigDecimal.valueOf(1234, 2)". The closing parenthesis is at 26, so exactly 27 characters are quoted and anything after the call is left out. BigDecimal.valueOf(x) still becomes x, with no warning.

For an unbalanced enum call such as Color.valueOf(s, the position I have is that of the method name, so the quoted text is valueOf(s and the type would be lost. I therefore put the type name into the pass label, giving "valueOf on Color". I do not report enum-style calls that merely have the wrong number of arguments. Integer.valueOf(s, 16) has the same shape and is probably dealt with elsewhere, so a warning from this pass would mostly be noise.

Two limits are acceptable. An unbalanced String.valueOf may be reported by its own pass and again by the enum one; the label tells the two apart, and both statements are true. The warning also describes one pass only, which is why it says the call was left unchanged under that pass's name and does not claim that the final output still contains it. The callers hand over a line by reference and take it back, and the new method receives the code by value, so it cannot alter what they get.

A test should attach a trace listener and check both sides. The two-argument BigDecimal call and the three-argument String call should each leave the text identical and yield one warning from their own pass, quoting the call. One-argument calls should convert as they do now and stay silent. A missing parenthesis should be reported with the remaining text, without an exception. One case should include braces inside the arguments, to pin down that the message is never treated as a format string.

@@ -283,6 +283,16 @@
 					// characters are replaced by "x".
 					outputCSCode = StringHelper.ReplaceRange(outputCSCode, lastFoundIndex, closingParenIndex + 1 - lastFoundIndex, argumentsPortion);
 				}
+				else
+				{
+					// Java also has valueOf(unscaledValue, scale), which has no mapping here and
+					// stays in its Java form.
+					TraceUnconvertedCall("BigDecimal.valueOf", outputCSCode, lastFoundIndex, closingParenIndex, "only the one-argument form is handled");
+				}
+			}
+			else
+			{
+				TraceUnconvertedCall("BigDecimal.valueOf", outputCSCode, lastFoundIndex, closingParenIndex, "the closing parenthesis is missing");
 			}
 		}
 
@@ -576,6 +586,21 @@
 	}
 
 	/// <summary>
+	/// Writes a trace warning for a Java call that a pass recognised by name but left in its Java
+	/// form. passName says which pass gave up, and reason says why. The quoted text runs through
+	/// the closing parenthesis, or to the end of the code when closingParenIndex is -1.
+	/// </summary>
+	private static void TraceUnconvertedCall(string passName, string outputCSCode, int callStartIndex, int closingParenIndex, string reason)
+	{
+		int callEndIndex = closingParenIndex > -1 ? closingParenIndex + 1 : outputCSCode.Length;
+		string callText = outputCSCode.Substring(callStartIndex, callEndIndex - callStartIndex);
+
+		// The single-string overload is used because the call text may contain braces, which the
+		// formatting overload would read as placeholders.
+		System.Diagnostics.Trace.TraceWarning(passName + ": call left unchanged, " + reason + ": " + callText);
+	}
+
+	/// <summary>
 	/// Rewrites String.valueOf(x) calls that have one argument. A char-typed declaration becomes
 	/// "new string(x)", a char-array initializer becomes "(x).ToString()", and anything else
 	/// becomes "x.ToString()". The qualified java.lang spelling is shortened first so that the loop
@@ -623,6 +648,16 @@
 						outputCSCode = StringHelper.ReplaceRange(outputCSCode, lastFoundIndex, 1 + closingParenIndex - lastFoundIndex, argumentsPortion + ".ToString()");
 					}
 				}
+				else
+				{
+					// Java also has valueOf(charArray, offset, count), which has no mapping here
+					// and stays in its Java form.
+					TraceUnconvertedCall("String.valueOf", outputCSCode, lastFoundIndex, closingParenIndex, "only the one-argument form is handled");
+				}
+			}
+			else
+			{
+				TraceUnconvertedCall("String.valueOf", outputCSCode, lastFoundIndex, closingParenIndex, "the closing parenthesis is missing");
 			}
 		}
 	}
@@ -775,6 +810,8 @@
 						{
 							// An unbalanced parenthesis ends the whole valueOf pass, not just this
 							// match.
+							// The match starts at "valueOf(", so the type name goes into the label.
+							TraceUnconvertedCall("valueOf on " + objectName, outputCSCode, lastFoundIndex, closingParenIndex, "the closing parenthesis is missing and later valueOf calls were not searched");
 							break;
 						}
 						string inside = SyntaxReaderMethods.SubstringBetweenParentheses(outputCSCode, firstParen, closingParenIndex);
